Builders cannot be hurt. DealDamage exists but its body is empty, and the health fields are never used, so enemies have no way to stop a construction trip. Give builders a health value that can be tuned on the prefab, 100 by default, and let DealDamage take an amount; when health runs out the builder dies and is treated as dead for respawning. Calls without an amount must still compile and do nothing. A builder that is killed or otherwise removed part-way must also not leave its occupancy weight on the map grid, where it would stay for good.

DealDamage is a public method with nothing in it, and the two fields that should back it, health and currHealth, are private floats that carry no starting value. Whatever hits a builder today has no effect on it. The intent is clear from the names, so the job is to finish the feature, not to invent a new concept.

The header already describes how a builder's end is handled: OnDestroy puts an unfinished site back in the queue and either removes or restarts the respawn timer. That means death needs no new bookkeeping for sites or timers. DealDamage has to mark the builder dead and destroy the parent object, and the existing teardown should do the rest. I take the choice between removing and restarting the timer to hang on the dead flag, so the flag has to be set before the object goes.

The part that is not ready for a builder dying early is the grid. InitBuilder adds 30 to the starting cell, and every arrival subtracts 30 from the old cell and adds 30 to the next one unless it is the last. The subtraction only happens when the builder arrives somewhere or when the site is finished. A builder that disappears between two cells never reaches either point, and the opening lines of OnDestroy go straight to the site without touching the grid.

Take a cell whose own value is 1. While a builder is heading through it the cell reads 31. If that builder is removed there under the present lines, the cell stays at 31, and a second loss on the same cell leaves it at 61. With the weight given back at removal it returns to 1 both times. Making builders killable without solving this would turn a rare leftover into a routine one, so both belong in the same change.

To give the weight back I need to know which cell holds it. Recomputing it from path and currentCellIndex is tempting, but the path is reversed in place when the walk home begins, and at the final cell there is no weight to give back at all. Remembering the marked cell together with a flag that says whether a mark is held is simpler, and it does not depend on which way round the list happens to be. The flag also makes release safe to call twice.

That leads to a small pair of helpers, MarkCell and ReleaseCell, which become the only code here that changes the grid. The literal 30 then turns into one named constant. The alternative, a separate subtraction in DealDamage and another in OnDestroy next to the existing ones, would leave several copies of the same arithmetic that have to agree about who has already subtracted.

There is one exception the helpers must preserve. When the site finishes, the present code skips the subtraction if the cell belongs to site.gridPlacement, because the tower has already overwritten the value there. ReleaseCell keeps that test, but only while the builder is working and the site reports buildingFinished. In the finishing branch both are true at the point of release, since working is cleared further down, so the outcome there is the same as now.

The working condition matters for the other states. If a builder is killed while the site is still going up, buildingFinished is false, the tower has not replaced the value yet, and the weight has to come off. If it is killed on the way home, its current mark was added after the tower was placed, so it must come off as well, even on a cell that belongs to the site. Testing gridPlacement alone would get both of those wrong.

For the health value I make the existing health field public with a default of 100, in keeping with the other public fields of this class, so it can be set on the prefab. currHealth is filled from it in InitBuilder, which means every trip starts at full strength. With the default and hits of 40, the remaining health goes 60, 20, -20, and the third hit kills. Under the present lines the same three calls cannot even be written, because the method takes no amount.

DealDamage keeps its name and gains an optional amount that defaults to zero. An existing call with no argument still compiles, and it still does nothing because amounts of zero or less are ignored. I prefer this to a separate overload beside an empty method, which would keep the misleading version alive. I also don't want to give the bare call a fixed hit strength, since that would silently change whatever calls it now.

Damage must also be ignored when there is no trip in progress. Before InitBuilder neither walking nor working is true, and a builder that has got home should be in the same state while its deferred destruction is pending. Killing it at that last moment would ask for a respawn timer that the home-coming has probably already removed. So a builder that is neither walking nor working takes no damage, and neither does one already flagged dead.

Destroy is deferred to the end of the frame, and several physics steps can run before then. If the dying builder kept walking, it could arrive at a cell and mark it again after its weight was released. DealDamage therefore clears walking and working once it has released the cell, in that order, because ReleaseCell reads working. It also refreshes the placement overlay when a tower is being placed, as the walking code does today, so the player sees the cell become free at once.

OnDestroy releases too, as the backstop for any removal that does not go through DealDamage. I don't refresh the overlay there, since it also runs while a scene is being torn down. This covers one more case: the finishing branch adds 30 to the next cell without checking for the last one, so on a very short path the home cell can probably keep its weight. It still has to be checked that nothing that removes builders today subtracts that weight on its own. Also, builderID is assigned from the map controller's currBuilder after the builder is created, and the matching timer entry presumably exists by the time it can be hit.

Tests should pin down that three hits of 40 kill a default builder and two don't, that a call with no amount changes nothing, and that a hit before InitBuilder is ignored. For the grid, I would compare the values before the trip with those after a death while walking out, while working on an unfinished site and while walking home, and after a plain Destroy of the parent. A last case should finish the site over the marked cell and kill the builder before its next physics step, checking that the tower's value is left as it is.

@@ -4,8 +4,9 @@
  * InitBuilder must run first: it takes the path, places the object and sets the first target,
  * which FixedUpdate then moves toward on each physics step. While moving, the builder adds 30 to
  * the shared MapManager grid at the cell of its current path index, except the final cell, and
- * removes it on leaving. OnDestroy re-queues an unfinished site and either removes or restarts the
- * builder's respawn timer.
+ * removes it on leaving, or when it is killed or destroyed on the way. DealDamage lowers the
+ * builder's health and, once none is left, flags it dead and destroys it. OnDestroy re-queues an
+ * unfinished site and either removes or restarts the builder's respawn timer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,22 @@
 
     private float speed;
 
-    private float health;
+    /// <summary>
+    /// Health a builder starts each trip with; meant to be tuned on the prefab.
+    /// </summary>
+    public float health = 100f;
     private float currHealth;
+
+    // Weight one builder adds to the grid cell it occupies.
+    private const int occupiedWeight = 30;
+
+    /// <summary>
+    /// The cell carrying this builder's weight, valid only while cellMarked is true. It is stored
+    /// apart from path, whose order changes when the list is reversed.
+    /// </summary>
+    private CellGrid markedCell;
+    private bool cellMarked;
+
     private float workingMod;
 
     public int builderID;
@@ -115,17 +130,10 @@
         // and the target are the same.
         nextDest = new Vector3(nextSnappedCoords[1],nextSnappedCoords[0], 0);
 
-        CellGrid startOccupied = path[currentCellIndex];
-
-        // Marks add up, so a cell shared by several builders keeps a count and returns to its own
-        // value once all of them have left.
-        mainMapController.grid[startOccupied.Y, startOccupied.X] += 30;
-
-        if (mainMapController.buildingTower)
-        {
-
-            mainMapController.gridController.DrawGridPositionsLand();
-        }
+        currHealth = health;
+
+        MarkCell(path[currentCellIndex]);
+        RedrawPlacementGrid();
 
     }
 
@@ -143,7 +151,7 @@
                 if (Vector3.Distance(builderTransform.position,nextDest) < 2f)
                 {
 
-                    mainMapController.grid[path[currentCellIndex].Y, path[currentCellIndex].X] -= 30;
+                    ReleaseCell();
 
                     CellGrid oldPos = path[currentCellIndex];
 
@@ -154,14 +162,10 @@
 
                     if(currentCellIndex != path.Count-1)
                     {
-                        mainMapController.grid[path[currentCellIndex].Y, path[currentCellIndex].X] += 30;
+                        MarkCell(path[currentCellIndex]);
                     }
 
-                    if (mainMapController.buildingTower)
-                    {
-
-                        mainMapController.gridController.DrawGridPositionsLand();
-                    }
+                    RedrawPlacementGrid();
                 }
 
                 builderTransform.position = Vector3.MoveTowards(builderTransform.position, nextDest, Time.fixedDeltaTime * 45f);
@@ -206,12 +210,9 @@
                 {
                     CellGrid oldPos = path[currentCellIndex];
                     builderAnimator.SetBool("Working", false);
-                    // Release the mark on the cell the builder was heading to when work began,
-                    // unless it is a cell of the site, whose tower has already overwritten it.
-                    if (!site.gridPlacement.Exists(cell => cell[0] == oldPos.Y && cell[1] == oldPos.X))
-                    {
-                        mainMapController.grid[oldPos.Y, oldPos.X] -= 30;
-                    }
+                    // Release the mark on the cell the builder was heading to when work began;
+                    // working is still true here, so a cell under the new tower is left alone.
+                    ReleaseCell();
 
                     path.Reverse();
                     // After reversing, index i maps to Count - 1 - i, the cell released above; the
@@ -226,7 +227,7 @@
                     walking = true;
                     working = false;
 
-                    mainMapController.grid[path[currentCellIndex].Y, path[currentCellIndex].X] += 30;
+                    MarkCell(path[currentCellIndex]);
 
 
                 }
@@ -276,6 +277,10 @@
     void OnDestroy()
 
     {
+        // A builder removed by anything other than DealDamage may still hold its mark, which would
+        // otherwise stay on the grid for good.
+        ReleaseCell();
+
         // Only an unfinished site is paused and queued again; Unity's overloaded null test is also
         // true for a site that has already been destroyed.
         if (site != null && !site.buildingFinished)
@@ -303,11 +308,80 @@
 
     }
 
-    public void DealDamage()
-
-    {
-
-
+    /// <summary>
+    /// Takes damage off the builder's health and kills it once none is left. Amounts of zero or
+    /// less do nothing, and neither does a hit on a builder that is not on a trip: before
+    /// InitBuilder, or once it is home, it is neither walking nor working.
+    /// </summary>
+    public void DealDamage(float damage = 0f)
+
+    {
+        if (dead || damage <= 0f || (!walking && !working))
+        {
+            return;
+        }
+
+        currHealth -= damage;
+
+        if (currHealth <= 0f)
+        {
+            dead = true;
+
+            // Must come before working is cleared, since ReleaseCell reads it.
+            ReleaseCell();
+            RedrawPlacementGrid();
+
+            // Destroy is deferred, so a further physics step in this frame must find nothing to do.
+            walking = false;
+            working = false;
+
+            Destroy(gameObject.transform.parent.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Marks add up, so a cell shared by several builders keeps a count and returns to its own
+    /// value once all of them have left.
+    /// </summary>
+    private void MarkCell(CellGrid target)
+
+    {
+        mainMapController.grid[target.Y, target.X] += occupiedWeight;
+        markedCell = target;
+        cellMarked = true;
+    }
+
+    /// <summary>
+    /// Takes this builder's mark off the grid; does nothing when it holds none.
+    /// </summary>
+    private void ReleaseCell()
+
+    {
+        if (!cellMarked)
+        {
+            return;
+        }
+
+        cellMarked = false;
+
+        // A finished tower has overwritten a mark made on its cells before it went up. Marks made
+        // on the walk home come later and must be removed, hence the test on working.
+        if (working && site.buildingFinished
+            && site.gridPlacement.Exists(cell => cell[0] == markedCell.Y && cell[1] == markedCell.X))
+        {
+            return;
+        }
+
+        mainMapController.grid[markedCell.Y, markedCell.X] -= occupiedWeight;
+    }
+
+    private void RedrawPlacementGrid()
+
+    {
+        if (mainMapController.buildingTower)
+        {
+            mainMapController.gridController.DrawGridPositionsLand();
+        }
     }
 
 	void Start ()
